Loading a single tank by Id goes wrong when one of its columns cannot be read, for example a NULL in a numeric column. The reader on the shared command stays open, so later database work on that connection can fail although it has nothing to do with the bad row. An object being reloaded is also left with the new Id and a mix of new and old values, which a later update could save. A failed load should release the reader and leave the object as it was. The exception should still reach the caller, and successful loads and missing rows should behave as today.

Both single-row loaders, retreiveTanks and staticRetreiveTansk, run the same SELECT on MySQLClass.cmd1, open a reader, copy the columns if Read returns true, and then call dr.Close(). Nothing protects the stretch between ExecuteReader and Close. If any column getter throws in between, control leaves the method and the Close call is skipped.

The getters can really throw. Price and Omola are read with GetDouble and CDate with GetDateTime, and in the MySQL client those raise an exception on a NULL rather than return a default. The table definition probably decides how often that can happen, and I would check whether those columns are nullable, but the loaders should not depend on the answer. A value that does not convert to the requested type ends the same way.

The open reader matters because the command is shared. A MySQL connection allows one open reader at a time, so the next statement on it is refused until that reader is closed. The existing comment beside Close in retreiveTanks says as much: the reader must be closed before the connection runs its next statement. After one bad row, a perfectly good query elsewhere fails, and the place where the failure shows up has no visible link to the cause.

The second fault is only in retreiveTanks. It writes straight into the live object, and it sets Id first. Take an object holding Id 3, Price 100 and Omola 2, and ask it to load Id 8, whose row has Price 250 and a NULL Omola. Today Id becomes 8, the string fields and Price take the new row's values, and then GetDouble(6) throws. The object is left with Id 8, Price 250, and Omola 2 and CDate from tank 3. The class comment says update matches on Id, so a caller that catches the exception and later saves could write tank 3's Omola into row 8.

For the reader, the answer is a try/finally around the row copy in staticRetreiveTansk, with Close in the finally part. I leave ExecuteReader outside the try, because if it throws there is no reader to close. A using block would work equally well, but an explicit Close is already how these loaders end, and keeping it makes the reason for closing easy to state right there. I do not add a catch: these methods let exceptions out today, and turning a failed read into a null return would make a broken row look like a missing one.

For the half-filled object, I could read every column into locals inside retreiveTanks and assign them afterwards, together with a second try/finally. That would repeat the whole guarded block for a query that is identical in both methods. The static loader already builds a fresh Tanks from the same columns and returns null when there is no row, so retreiveTanks can call it and copy the eight properties across only when it gets an object back. The reader handling then lives in one place, and a column failure can only spoil an object nobody else holds.

With the same example under the new lines, the call for Id 8 goes through staticRetreiveTansk, GetDouble(6) throws there, the finally part closes the reader, and the exception passes through retreiveTanks before any assignment. The object still holds Id 3, Price 100 and Omola 2, and the shared command is free for the next statement. If row 8 is sound, say with Omola 5, the object ends with Id 8, Price 250 and Omola 5, exactly as it does now.

The missing-row case needs care because the two methods report it differently. The static one returns null and must go on doing so. The instance one keeps its previous values, Id included, and the null check preserves that. The Id on the temporary object is set from the argument, so copying it gives the same value as assigning the argument directly. Building the temporary object also runs the constructor, but every property is overwritten from the row before it is returned, so none of the constructor's values leak through.

Signatures, the odd method names and the exception types stay put, so callers compile and behave as before on every successful load. The only thing they can notice is the state after a failure. The comments need to follow: the summary on retreiveTanks should promise untouched values when a column cannot be read, the static summary should mention that exceptions escape with the reader closed, and the class comment can record the rule for whoever adds another loader.

A test against a scratch table should insert a row with a NULL Omola, if the schema allows it, and call each loader. It should pin three things: the exception still arrives, a plain query on MySQLClass.cmd1 succeeds straight afterwards, and an object that was already loaded keeps all eight of its old values. Two more cases guard the existing contract: an unknown Id gives null from the static method and an unchanged object from the instance one, and a sound row fills every property.

@@ -3,7 +3,8 @@
  * MySQLClass.cmd1, rewriting its text and parameters on each call. insert fills Id from the
  * generated key, and update and delete match on that Id. The readers take columns by position from
  * SELECT *, so they depend on the column order Id, TanksString, Price, Size, AccId, ItemId, Omola,
- * CDate.
+ * CDate. A row with a column that cannot be read never leaves an object half filled or its reader
+ * open.
  */
 using SelveLor.Classes;
 using SelveLor.Classes.Database;
@@ -127,34 +128,30 @@
 
         /// <summary>
         /// Fills this object from the row with the given Id. When no row exists the object keeps
-        /// its previous values, and exceptions are not caught.
+        /// its previous values. Exceptions are not caught, and they too leave the values as they
+        /// were.
         /// </summary>
         public void retreiveTanks(Int64 ID)
         {
-            MySQLClass.cmd1.CommandText = "SELECT * FROM tanks WHERE Id = ?ID LIMIT 1;";
-            MySQLClass.cmd1.Parameters.Clear();
-            MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ID", ID));
-            MySqlDataReader dr = MySQLClass.cmd1.ExecuteReader();
-            if (dr.Read())
-            {
-                // Id is taken from the argument, not from column 0, since the query already
-                // matched it.
-                this.Id = ID;
-                this.TanksString = dr.GetValue<string>(1);
-                this.Price = dr.GetDouble(2);
-                this.Size = dr.GetValue<string>(3);
-                this.AccId = dr.GetValue<string>(4);
-                this.ItemId = dr.GetValue<string>(5);
-                this.Omola = dr.GetDouble(6);
-                this.CDate = dr.GetDateTime(7);
-            }
-            // Closes the reader before the shared command's connection runs its next statement.
-            dr.Close();
+            // The row is read into a separate object first, so a column that cannot be read does
+            // not leave this one with a mix of old and new values.
+            Tanks tank = staticRetreiveTansk(ID);
+            if (tank != null)
+            {
+                this.Id = tank.Id;
+                this.TanksString = tank.TanksString;
+                this.Price = tank.Price;
+                this.Size = tank.Size;
+                this.AccId = tank.AccId;
+                this.ItemId = tank.ItemId;
+                this.Omola = tank.Omola;
+                this.CDate = tank.CDate;
+            }
         }
 
         /// <summary>
         /// Returns a new Tanks for the row, or null when no row matches, so callers must check for
-        /// null.
+        /// null. Exceptions are not caught, but the reader is closed before they reach the caller.
         /// </summary>
         public static Tanks staticRetreiveTansk(Int64 ID)
         {
@@ -163,19 +160,29 @@
             MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ID", ID));
             MySqlDataReader dr = MySQLClass.cmd1.ExecuteReader();
             Tanks tank = null;
-            if (dr.Read())
-            {
-                tank = new Tanks();
-                tank.Id = ID;
-                tank.TanksString = dr.GetValue<string>(1);
-                tank.Price = dr.GetDouble(2);
-                tank.Size = dr.GetValue<string>(3);
-                tank.AccId = dr.GetValue<string>(4);
-                tank.ItemId = dr.GetValue<string>(5);
-                tank.Omola = dr.GetDouble(6);
-                tank.CDate = dr.GetDateTime(7);
-            }
-            dr.Close();
+            try
+            {
+                if (dr.Read())
+                {
+                    tank = new Tanks();
+                    // Id is taken from the argument, not from column 0, since the query already
+                    // matched it.
+                    tank.Id = ID;
+                    tank.TanksString = dr.GetValue<string>(1);
+                    tank.Price = dr.GetDouble(2);
+                    tank.Size = dr.GetValue<string>(3);
+                    tank.AccId = dr.GetValue<string>(4);
+                    tank.ItemId = dr.GetValue<string>(5);
+                    tank.Omola = dr.GetDouble(6);
+                    tank.CDate = dr.GetDateTime(7);
+                }
+            }
+            finally
+            {
+                // Closes the reader before the shared command's connection runs its next statement,
+                // even when a column could not be read.
+                dr.Close();
+            }
             return tank;
         }
 
